Expanding a text location only ever gives the word, sentence, paragraph or chapter that encloses it. A caller who wants a quotation with some context, such as the sentence plus one on either side, has no way to ask for it. Let callers say how many neighbouring units of the chosen type to include before and after the enclosing ones. Near the edges of the document, include as many as exist. A negative number is an argument error. Exact and whole-document expansion have no neighbours and ignore the numbers. Callers who ask for no neighbours must get the same results as today.

The service takes a location, a document and an expansion type, and widens the location to the units of that type it falls in. The widening happens in one loop over the ranges. It remembers the last range start at or before the selection start, and it stops at the first range whose end reaches the selection end. Nothing in the parameters can influence how far out it goes, so the enclosing unit is the widest answer short of choosing a larger type.

That is a real gap for quotations. A sentence alone is often too little and a paragraph is often too much, and the useful middle is the sentence with one or two around it. A caller could fake this by taking the result, stepping outside it and expanding again, but each round runs the whole walk again. The caller would also have to guess where the next unit begins, and that knowledge belongs in this service.

The loop has almost everything it needs. It already passes over the preceding units on its way to the selection and throws their starts away. It also stops exactly where the following units would begin. So I want to keep a single forward walk, remember a few more starts, and carry on for a few more ranges after the end has been found.

The other route I consider is to turn the ranges into a list, find the first and last enclosing index, and subtract and add the counts. It reads simply, but it always takes every range in the document, while the present loop breaks early. I would rather keep that property. A queue of starts that never holds more than the preceding count plus one gives the same answer without the list.

The counts go into the parameters as two integers, UnitsBefore and UnitsAfter. Parameters is a struct, so any caller that fills it with an initializer and does not mention them gets zero for both. The live content mapping builds Parameters itself and hands it to Execute, so this matters. Separate counts cost no more than one shared count, and they allow requests such as only the sentence before.

For callers who use the convenience overload I add a second one with the two counts. I do not put optional arguments on the existing method, because that would change its signature for code that is already compiled. The four-argument form stays and forwards zero and zero, so the parameters are still built in one place.

Take a document of 100 code units with sentences 0–20, 21–50, 51–80 and 81–99, and a selection of 25–30. Today the remembered start goes from 0 to 21, the second sentence ends at 50, which is at or past 30, and the result is 21–50. With one unit on each side, the queue holds 0 and 21 when the end is found. The walk then takes one more sentence, the end moves to 80, and the oldest start in the queue is 0. The result is 0–80.

With both counts at zero the same input has to match today's. The start 0 is queued, then 21 is queued and 0 drops out because only one may stay. The end becomes 50 and the loop leaves at once, since no following units are owed. The final start is the smaller of 25 and 21, so the result is 21–50 again. The fallbacks survive as well: if no unit starts at or before the selection the candidate start is 0, and if no unit reaches the end it keeps its capped value.

Asking for more than the document holds should simply give what there is. For a selection of 85–90 in the same document, with five before and two after, the queue holds 0, 21, 51 and 81, so the start is 0. The end becomes 99 and the walk runs out of ranges, which gives 0–99. I compare the queue's count less one with the requested number, rather than adding one to the request, so that a very large request cannot overflow.

A selection that spans several units needs no special treatment. For 15–30 the enclosing span is 0–50, and one unit after it ends at 80. The neighbours are counted outwards from whatever the expansion gives without counts. The same holds for a selection that starts between two trimmed units: it still takes in the unit before the gap, as it does now, and the counting begins beyond that. Once the end has been found, later units only move the end, so they cannot disturb the remembered starts.

Negative counts have no sensible meaning, and treating them silently as zero would hide a mistake. I reject them with an ArgumentOutOfRangeException, next to the existing null checks for the document and location. The new overload checks them too, because the convenience method already checks its arguments before it builds the parameters. No request that is valid today can trip this, because the default is zero.

Document expansion returns before the walk starts, and there is nothing beside a whole document, so the counts have no effect there. Exact expansion likewise hands back the location it was given. I say so in the file's opening comment, so that nobody mistakes it for an oversight. The check for a location that maps to -1 and -1 currently sits after the loop, which means the ranges are walked for nothing. As the walk may now go further, I move the check ahead of it; the returned location is the same.

The walk itself moves into a private helper that takes the ranges, the two counts, and the start and end by reference. The main method then reads as convert, clamp, widen and convert back, and the counting rules sit beside the code that applies them. One consequence to accept is that every range counts as one unit. If the paragraph ranges include blank paragraphs, which still has to be checked, a blank one uses up a place in the count.

Tests should first pin that zero counts reproduce the present result for a selection inside one unit, across two units, and after the last unit. Then come one before only, one after only, both together, and requests that overshoot each edge of the document. Exact and Document with non-zero counts should return what they return without them. A negative value in either position should be refused, although how the session reports an exception raised during execution probably needs checking before the test fixes its form.

@@ -2,9 +2,11 @@
  * Widens a text location in a document to the enclosing word, sentence, paragraph or chapter, or
  * to the whole document. InternalExecute maps the expansion type to an enumeration type and
  * converts the location to a code-unit range. It then walks the document's ranges of that type to
- * find where the widened span starts and ends, and returns a location over it. Exact returns the
- * location unchanged, and Document returns the full-document range. The static Execute overloads
- * build Parameters and run the service through the session.
+ * find where the widened span starts and ends, and returns a location over it. UnitsBefore and
+ * UnitsAfter widen that span further, by neighbouring units of the same type. Exact returns the
+ * location unchanged, and Document returns the full-document range; neither has neighbours, so
+ * both ignore the counts. The static Execute overloads build Parameters and run the service
+ * through the session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 			public ITextLocation      Location;
 			public Document           TextDocument;
 			public ExpansionType      ExpansionType;
+
+			/// <summary>
+			/// How many units of the expansion type to include before and after the enclosing ones.
+			/// Both default to zero. Near the edges of the document fewer may be included.
+			/// </summary>
+			public int                UnitsBefore;
+			public int                UnitsAfter;
 		}
 
 		//--- CheckParameters ---
@@ -36,6 +45,19 @@
 
 			Contract.RequiresNotNull (parameters.TextDocument, nameof (parameters.TextDocument));
 			Contract.RequiresNotNull (parameters.Location, nameof (parameters.Location));
+
+			RequiresNotNegative (parameters.UnitsBefore, nameof (parameters.UnitsBefore));
+			RequiresNotNegative (parameters.UnitsAfter, nameof (parameters.UnitsAfter));
+		}
+
+		//--- RequiresNotNegative ---
+		private static void RequiresNotNegative (int count, string name)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException (name, count,
+					"The number of neighbouring units must not be negative.");
+			}
 		}
 
 		//--- InternalQueryMerit ---
@@ -55,6 +77,7 @@
 				return parameters.Location;
 			}
 
+			// The whole document has no neighbouring units, so the counts do not apply.
 			if (textEnumerationType.Value == TextEnumerationType.Document)
 			{
 				return RENVETIX.ElsaTia.Model.QuotationLocation.Extensions.TextLocationCodeUnitRange (parameters.TextDocument,
@@ -66,6 +89,13 @@
 				(parameters.TextDocument, parameters.Location);
 			int start = range.Start;
 			int end   = range.End;
+
+			// A location that maps to start and end of -1 is returned unchanged, before any ranges
+			// are walked.
+			if (start == -1 && end == -1)
+			{
+				return parameters.Location;
+			}
 			
 			// A non-empty range whose end lies before its start is returned without expansion.
 			if ((range.Length != 0) && (end < start))
@@ -78,38 +108,13 @@
 			
 			// Caps end at the last code-unit index; in a 100-unit document end is at most 99.
 			end = (end).AtMost (parameters.TextDocument.CodeUnitLength - 1);
-			int newStart = 0;
-			
-			// Ranges are taken in order. newStart keeps the last range start at or before start,
-			// and the loop stops at the first range whose end reaches end. With sentences 0–20 and
-			// 21–50, a selection 25–30 becomes 21–50. If no range starts at or before start,
-			// newStart stays 0. If no range reaches end, end keeps its capped value.
-			foreach (Range resultRange in GetTextRanges (
-					parameters.TextDocument,
-					textEnumerationType.Value,
-					true))
-			{
-				if (resultRange.Start <= start)
-				{
-					newStart = resultRange.Start;
-				}
-				if (end <= resultRange.End)
-				{
-					end = resultRange.End;
-					break;
-				}
-			}
-
-			// A location that maps to start and end of -1 is returned unchanged; the loop has
-			// already run by this point.
-			if (start == -1 && range.End == -1)
-			{
-				return parameters.Location;
-			}
-
-			// Math.Min keeps start when no range start was found below it and start is negative;
-			// otherwise it takes the range start.
-			start = Math.Min (start, newStart);
+			
+			ExtendToUnits (
+				GetTextRanges (parameters.TextDocument, textEnumerationType.Value, true),
+				parameters.UnitsBefore,
+				parameters.UnitsAfter,
+				ref start,
+				ref end);
 			
 			result = RENVETIX.ElsaTia.Model.QuotationLocation.Extensions.TextLocationCodeUnitRange
 				(parameters.TextDocument, RangeExtensions.RangeTo (start,end));
@@ -133,11 +138,37 @@
 
 			Contract.RequiresNotNull (location, nameof (location));
 
+			return Execute (session, textDocument, location, expansionType, 0, 0);
+		}
+
+		//--- Execute ---
+		/// <summary>
+		/// Also includes up to unitsBefore units ahead of the enclosing ones and up to unitsAfter
+		/// units behind them. Exact and Document ignore both counts.
+		/// </summary>
+		public static ServiceResult<TextDocumentLocationExpansionService,
+				ITextLocation>
+			Execute (
+			Core.Session session,
+			Document textDocument,
+			ITextLocation location,
+			ExpansionType expansionType,
+			int unitsBefore,
+			int unitsAfter)
+		{
+			Contract.RequiresNotNull (session, nameof (session));
+			Contract.RequiresNotNull (textDocument, nameof (textDocument));
+			Contract.RequiresNotNull (location, nameof (location));
+			RequiresNotNegative (unitsBefore, nameof (unitsBefore));
+			RequiresNotNegative (unitsAfter, nameof (unitsAfter));
+
 			var parameters = new Parameters
 			{
 				TextDocument = textDocument,
 				Location = location,
 				ExpansionType = expansionType,
+				UnitsBefore = unitsBefore,
+				UnitsAfter = unitsAfter,
 			};
 
 			return Execute (session, parameters);
@@ -184,6 +215,56 @@
 		}
 
 		/// <summary>
+		/// Moves start and end outwards to the units enclosing them, then over the neighbours asked
+		/// for. With sentences 0–20, 21–50 and 51–80, a selection 25–30 becomes 21–50 without
+		/// neighbours and 0–80 with one on each side. Units must come in order; the walk stops as
+		/// soon as the last one needed is found. If no unit reaches end, end is left as it is.
+		/// </summary>
+		private static void ExtendToUnits (IEnumerable<Range> units, int unitsBefore,
+			int unitsAfter, ref int start, ref int end)
+		{
+			// The latest unit starts at or before start, oldest first: the enclosing unit and at
+			// most unitsBefore units ahead of it.
+			var unitStarts = new Queue<int> ();
+			bool endReached = false;
+			int unitsLeft = unitsAfter;
+
+			foreach (Range unit in units)
+			{
+				if (endReached)
+				{
+					end = Math.Max (end, unit.End);
+					unitsLeft--;
+				}
+				else
+				{
+					if (unit.Start <= start)
+					{
+						unitStarts.Enqueue (unit.Start);
+						if (unitStarts.Count - 1 > unitsBefore)
+						{
+							unitStarts.Dequeue ();
+						}
+					}
+					if (end <= unit.End)
+					{
+						end = unit.End;
+						endReached = true;
+					}
+				}
+
+				if (endReached && unitsLeft == 0)
+				{
+					break;
+				}
+			}
+
+			// Without a unit at or before start the span begins at 0, unless start is negative.
+			int newStart = unitStarts.Count > 0 ? unitStarts.Peek () : 0;
+			start = Math.Min (start, newStart);
+		}
+
+		/// <summary>
 		/// Exact and any value not listed map to null, which InternalExecute treats as no
 		/// expansion.
 		/// </summary>
